A restore that never gets going can still leave the server switched off. The restorer stops a running server before it asks Proxmox VE to roll back or restore. If that request is refused for lack of access, the intent mark cannot be written, or the request is cancelled before anything goes to the node, the exception propagates and the server stays stopped. Nothing changed, yet the customer's machine is down.

When it is certain that no task started, the server should be running again as it was found. The original error should still reach the caller.

RestoreAsync first settles whatever an earlier request left behind. It then asks `_power.StopForChangeAsync` whether stopping the server is needed, and keeps the answer in `restart`. Only after that does it call `StartAsync`, which records an intent and invokes the `start` delegate. The `restart` flag is read in exactly one place: after the wait, where a true value leads to `StartAfterChangeAsync`. Any exception between the stop and the wait skips that line.

For most of those exceptions that is deliberate. If `start` throws something ambiguous, the intent stays. The next call with the same name reads it, refuses, and starts the server when `server.IsRestartPending` says so; that flag probably reflects a stop made for a change. If the wait throws, the pending mark stays, and the next call looks the task up. Both paths assume a task might exist, and both have a later request that puts the power back.

The access-denied path is different. Here the code knows the request never ran. `StartAsync` catches `ProxmoxAccessDeniedException`, clears the intent and rethrows. The stop has already happened, and nothing records that this request owes a restart. The next call finds no pending mark and no intent. It goes straight to another stop and, if access is still refused, another throw. Someone who lacks the right to restore can power a running server off just by asking, and it stays off.

Two more exits share this shape. If `RecordRestoreIntentAsync` throws, through a storage failure or a token cancelled between the stop and this call, nothing has been sent to the node and no mark was written. The server stays stopped with no later request obliged to start it. And when the token is already cancelled after the intent is written but before `start` runs, `start` will most likely fail on cancellation without sending anything. That leaves an intent standing that makes the next same-name request refuse. It is the same situation as a refusal: nothing began.

The fix belongs in `StartAsync`, because that is where the code learns whether a task was asked for. It therefore needs the server and the `restart` answer, not just the vmid. The signature becomes `StartAsync(server, name, restart, start, ct)` and the vmid is read from `server.Vm.Vmid` inside. It is a private method with one call site, and `RestoreAsync` keeps its public signature, so the snapshot and backup classes that call it compile and behave as before.

One alternative is to catch around the whole `StartAsync` call in `RestoreAsync` and restart on any exception. That would be wrong. An exception from `start` other than an access refusal may come after the node accepted the task. Restarting then would start a VM in the middle of a restore, or race with its lock. Only the exits where it is certain nothing was sent may put the power back. Everything else keeps relying on the intent mark and the next request, as the comments already describe.

Another alternative is to stop the server only after the node has accepted the task. That turns the ordering around: a restore probably needs the VM stopped before it is asked for. It would also change what `StopForChangeAsync`'s answer means in the pending bookkeeping, which is a bigger change than this problem needs.

The restart itself goes into a small helper, `ResumeUnchangedAsync`. It calls `StartAfterChangeAsync` only when `restart` is true. It passes `CancellationToken.None` instead of `ct`, because one of the exits it serves is a cancelled request, and starting with a cancelled token would throw at once and leave the server down. For the same reason, the access-denied catch now clears the intent with `CancellationToken.None`. Before, a denial arriving after cancellation could have the clearing throw `OperationCanceledException` and mask the denial. Now the clearing and the restart both run, and the denial propagates.

The three exits are handled as follows. The intent write is wrapped so that any exception from it resumes the server and rethrows. No intent is cleared there, because the write is what failed. If a storage layer throws after writing, a stale intent could remain; the next same-name call would then refuse once and clear it, which matches what happens today. After the intent is written, a check of `ct.IsCancellationRequested` clears the intent, resumes, and calls `ct.ThrowIfCancellationRequested()`, so the caller still sees a cancellation. The access-denied catch gains the resume call after clearing the intent.

If `StartAfterChangeAsync` itself throws inside one of these catches, its exception replaces the one that ended the restore. I accept that: a server that could not be started again is the more urgent news, and the helper's remarks say so. Swallowing it would need logging this class does not have.

For a concrete case, take a running server with vmid 101 and a restore of "pre-upgrade" that Proxmox VE refuses. Today `StopForChangeAsync` probably returns true, the intent is recorded, `start` throws `ProxmoxAccessDeniedException`, and the intent is cleared. The exception reaches the caller with the server stopped. With the change, the same steps run, then `StartAfterChangeAsync` runs with no token, and only then does the exception reach the caller. Take instead a server that was already stopped: `restart` is false, the helper does nothing, and the outcome is the same as today.

Successful starts behave exactly as before: intent recorded, task returned, pending recorded, intent cleared, wait, restart if `restart`. The earlier-request and intent-settling paths at the top of `RestoreAsync` are untouched. The comment above the stop now says its answer also decides the restart when the restore never begins. The class summary and the remarks on `StartAsync` are updated to match.

Tests should pin down several cases. With a running server and a `start` that throws `ProxmoxAccessDeniedException`, the power control receives a start after the stop, the intent ends cleared, and the same exception type reaches the caller. With a stopped server, no start is issued. A failing `RecordRestoreIntentAsync` must lead to a restart and the original exception. A token cancelled after the intent write must lead to a restart, a cleared intent, an `OperationCanceledException`, and a `start` delegate that was never invoked. A `start` that throws some other exception must still issue no restart and leave the intent in place.

@@ -9,7 +9,7 @@
 
 /// <summary>
 ///     Rolls a snapshot back and restores a backup. It keeps track of the task under way and
-///     starts the server again when the change stopped it.
+///     starts the server again when the change stopped it, also when the change never began.
 /// </summary>
 internal sealed class ProxmoxRestorer
 {
@@ -81,11 +81,12 @@
             }
         }
 
-        // This answer alone decides the restart at the end. If the wait below throws, the pending
-        // mark stays, so the next call looks the task up rather than starting another.
+        // This answer alone decides the restart, both at the end and when the restore never
+        // begins. If the wait below throws, the pending mark stays, so the next call looks the
+        // task up rather than starting another.
         var restart = await _power.StopForChangeAsync(server, ct);
 
-        var task = await StartAsync(vmid, name, start, ct);
+        var task = await StartAsync(server, name, restart, start, ct);
         // Recorded before the wait, so a request cut off while waiting leaves the task for a retry
         // to check.
         await _marks.RecordPendingAsync(vmid, ProxmoxPendingKind.Restore,
@@ -105,15 +106,38 @@
 
     /// <summary>Records that a task was asked for before Proxmox VE's answer decides whether one started.</summary>
     /// <remarks>
-    ///     When Proxmox VE refuses access, the request never ran. The intent is then cleared
-    ///     and the exception propagates.
+    ///     When the request surely never reached the node, because Proxmox VE refused access,
+    ///     the intent could not be recorded or the request was cancelled before it was sent, any
+    ///     recorded intent is cleared, the server is started again when <paramref name="restart" />
+    ///     says this request stopped it, and the exception propagates.
     /// </remarks>
-    async Task<ProxmoxTask> StartAsync(int vmid, string name, Func<Task<ProxmoxTask>> start,
-        CancellationToken ct)
+    async Task<ProxmoxTask> StartAsync(ProxmoxServer server, string name, bool restart,
+        Func<Task<ProxmoxTask>> start, CancellationToken ct)
     {
+        var vmid = server.Vm.Vmid;
+
         // Any exception from start other than an access refusal leaves this intent standing, and a
         // retry with the same name is refused.
-        await _marks.RecordRestoreIntentAsync(vmid, name, ct);
+        try
+        {
+            await _marks.RecordRestoreIntentAsync(vmid, name, ct);
+        }
+        catch
+        {
+            // Without the intent nothing is asked of the node, so the server goes back to how
+            // this request found it.
+            await ResumeUnchangedAsync(server, restart);
+            throw;
+        }
+
+        // A request cut off at this point has sent nothing yet, so it counts as never started.
+        if (ct.IsCancellationRequested)
+        {
+            await _marks.ClearRestoreIntentAsync(vmid, CancellationToken.None);
+            await ResumeUnchangedAsync(server, restart);
+            ct.ThrowIfCancellationRequested();
+        }
+
         try
         {
             return await start();
@@ -121,9 +145,21 @@
         catch (ProxmoxAccessDeniedException)
         {
             // A refused request never started. A standing mark would make the next attempt
-            // refuse it as one that might have.
-            await _marks.ClearRestoreIntentAsync(vmid, ct);
+            // refuse it as one that might have, and a stopped server would stay stopped.
+            await _marks.ClearRestoreIntentAsync(vmid, CancellationToken.None);
+            await ResumeUnchangedAsync(server, restart);
             throw;
         }
     }
+
+    /// <summary>Starts the server again after a restore that never began, when this request stopped it.</summary>
+    /// <remarks>
+    ///     The request's own token is not used: a cancelled request is no reason to leave the
+    ///     server stopped. An exception from the start replaces the one that ended the restore.
+    /// </remarks>
+    async Task ResumeUnchangedAsync(ProxmoxServer server, bool restart)
+    {
+        if (restart)
+            await _power.StartAfterChangeAsync(server, CancellationToken.None);
+    }
 }
